The bundle offer popup shows a countdown for timed and event offers, but the timer always looks the same whether days or a few minutes remain. Nothing signals that an offer is about to run out, so the last stretch of a limited offer goes unnoticed. Designers want to set, per popup, a remaining-time threshold. Below it the timer should switch to a warning colour and an optional "last chance" element should appear. Popups that leave the threshold unset must behave exactly as they do now, and a reused popup must not carry the warning look over to the next offer.

Today `Update` rebuilds the countdown every frame for products with a duration. It takes the remaining time from the cached `gameEvent` or `_timedBundleInfo`, formats it with `Utility.GetPrettyTime`, and appends the sprite tag. When the product has expired it calls `Show(false)`. When the product has no duration it deactivates the `_remainingTime` object. The remaining time is used for exactly one thing, the text. The colour of `_remainingTime` is never touched and no other element depends on how close the deadline is. So the popup cannot express urgency at all, and that is the gap I want to close.

The natural home for this is `Update`. It already holds the `System.TimeSpan` for the current frame, so no other part of the popup needs to compute time. I only have to compare that value against a configurable threshold and reflect the result visually. I add three serialized fields next to `_remainingTime`. `_urgencyThresholdSeconds` is a float in seconds. `_urgentTimeColor` defaults to red. `_urgencyIndicator` is an optional `GameObject` such as a badge. Seconds fit well because `TimeSpan.TotalSeconds` gives a double I can compare directly, and an inspector float is easy to set.

Backward compatibility depends on the default. With `_urgencyThresholdSeconds` at 0, a new `IsUrgent` helper returns false immediately whenever the threshold is zero or less. Every popup already placed in scenes or prefabs therefore keeps its current look without anyone touching it. The `_urgencyIndicator` field defaults to null, and every access to it is guarded, so popups without a badge work too.

Restoring the normal look needs the colour the prefab was authored with. I cannot hardcode white, because the designer may have tinted the timer. So I add an `Awake` that reads `_remainingTime.color` into `_defaultTimeColor` before anything changes it. Awake runs before the first `OnEnable`, so the first `Initialize` already has the authored colour available. I guard against `_remainingTime` being null in Awake, because a popup without a timer field should not fail on startup. `Update` already dereferences `_remainingTime` without a check, so I keep the same assumption there.

Applying the state goes through `SetUrgent(bool)`, which `Update` calls every frame. To avoid setting the colour and toggling the badge sixty times a second, I keep an `_isUrgent` flag and return early when the requested state matches it. Only a real flip assigns `_remainingTime.color` and calls `SetActive` on the indicator. This is not about performance in any deep sense. Setting a TMP colour marks the mesh dirty, and calling that every frame for no reason is wasteful.

The flag brings a consistency problem. The popup is a single instance reused by `SetProductID`, and `ProductManager` calls that before `Show(true)`. The event popup drives it the same way. If one offer ends its showing in the urgent state and the popup is then pointed at a fresh offer with days left, the flag would still say urgent. The first `Update` would then switch it back. More subtly, a badge left active in the prefab would stay visible while the flag says false, because `SetUrgent(false)` would return early. So I add `ResetUrgency` and call it at the very top of `Initialize`. It forces the flag to false, restores the default colour and deactivates the indicator, whatever the previous state was. Putting it before the lookup means every early return in `Initialize`, which hides the popup, also leaves it in a clean state.

There is one alternative the code itself suggests. I could do the urgency check inside `Initialize` alongside the other requirement checks. That would only evaluate once per enable, and an offer crossing the threshold while the popup is open would never change. The countdown lives in `Update`, so the urgency belongs there too.

I could also have set the colour without the indicator, or only toggled a badge. I keep both because they serve different layouts. Some popups only have room to tint the timer, others have art for a ribbon. Both are optional, and the colour step is harmless when the designer leaves it at its default. It only applies once a threshold is set.

The branch for products without a duration needs care. It hides `_remainingTime`, and an urgency badge showing there would make no sense, so it also calls `SetUrgent(false)`. In practice the reset in `Initialize` already leaves the state false. The explicit call keeps the branch correct if the product object assigned from outside changes between frames. I also update the comment above that branch, which currently says only that the timer text never shows. It should now say that the urgency highlight never shows either.

For the expired path nothing new is needed. `Show(false)` deactivates the object. The next showing re-runs `Initialize` through `OnEnable`, and the reset happens there.

Concrete values help check the comparison. The comparison is `remainingTime.TotalSeconds <= _urgencyThresholdSeconds`, so the boundary itself counts as urgent. Take a threshold of 3600 and 45 minutes left. Today the timer shows the pretty time in its authored colour. With the change, 2700 is at most 3600, so the text turns `_urgentTimeColor` and the badge appears. With two hours left, 7200 is greater than 3600, so the authored colour stays and the badge stays off. At exactly one hour the offer is already urgent. With the threshold left at 0, 45 minutes left gives exactly today's output, because `IsUrgent` returns false before comparing.

Some edge cases are worth thinking through. Near expiry, `GetRemainingTime` might briefly return a zero or negative span before `IsExpired` turns true. Any such value is below a positive threshold, so the timer stays urgent until the popup hides, which is the right look. A negative threshold is treated like zero, meaning off, so a mistyped inspector value cannot make every offer urgent. If the designer sets the indicator but no threshold, the reset keeps the badge hidden. It never appears, because `IsUrgent` never returns true.

Nothing outside the popup has to change. The public surface that `PopupManager`, `ProductManager` and the event popup use stays the same: `SetProductID`, `Show`, `StoreProduct`, `IsExpired` and the public `_storeProduct`. All new members are private or serialized-private. Existing prefabs only gain the new fields with defaults that reproduce today's behaviour.

A test should pin down a few things. A zero or negative threshold never tints the timer or activates the indicator. The comparison is inclusive at the boundary. The authored colour comes back once the remaining time rises above the threshold, for instance after the popup is switched to another product. The indicator is inactive after `Initialize` even if it started active in the prefab. Finally, a product without a duration never shows the indicator.

@@ -30,6 +30,23 @@
         [SerializeField]
         private TextMeshProUGUI _remainingTime = null;
 
+        /// <summary>
+        /// When the remaining time drops to or below this many seconds, the timer switches to the
+        /// urgent color and the urgency indicator is shown. Zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float _urgencyThresholdSeconds = 0f;
+
+        [SerializeField]
+        private Color _urgentTimeColor = Color.red;
+
+        /// <summary>
+        /// Optional object, such as a "last chance" badge, that is only active while the offer is
+        /// in its urgent phase.
+        /// </summary>
+        [SerializeField]
+        private GameObject _urgencyIndicator = null;
+
         [SerializeField]
         private TextMeshProUGUI _description = null;
 
@@ -48,6 +65,10 @@
 
         private GameEvent gameEvent = null;
 
+        private Color _defaultTimeColor = Color.white;
+
+        private bool _isUrgent = false;
+
         public bool IsExpired
         {
             get
@@ -66,6 +87,15 @@
             set
             {
                 this._storeProduct = value;
+            }
+        }
+
+        private void Awake()
+        {
+            // The color set up in the prefab is what the timer returns to outside the urgent phase.
+            if (_remainingTime != null)
+            {
+                _defaultTimeColor = _remainingTime.color;
             }
         }
 
@@ -83,7 +113,7 @@
                 return;
             }
 
-            // Products without a duration never show the timer text.
+            // Products without a duration never show the timer text or the urgency highlight.
             if (_storeProduct.HasDuration)
             {
                 if (!IsExpired)
@@ -92,6 +122,7 @@
                     // Initialize having passed, since a failed check hides the object.
                     System.TimeSpan remainingTime = _storeProduct.HasEventId ? gameEvent.GetRemainingTime() : _timedBundleInfo.GetRemainingTime();
                     _remainingTime.text = Utility.GetPrettyTime(remainingTime) + " <sprite=38>";
+                    this.SetUrgent(this.IsUrgent(remainingTime));
                 }
                 else
                 {
@@ -102,12 +133,59 @@
             else
             {
                 _remainingTime.gameObject.SetActive(false);
+                this.SetUrgent(false);
             }
         }
 
         public void Show(bool value)
         {
             gameObject.SetActive(value);
+        }
+
+        private bool IsUrgent(System.TimeSpan remainingTime)
+        {
+            if (_urgencyThresholdSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return remainingTime.TotalSeconds <= _urgencyThresholdSeconds;
+        }
+
+        private void SetUrgent(bool value)
+        {
+            // Only touch the visuals when the state flips, since Update calls this every frame.
+            if (_isUrgent == value)
+            {
+                return;
+            }
+
+            _isUrgent = value;
+            _remainingTime.color = value ? _urgentTimeColor : _defaultTimeColor;
+
+            if (_urgencyIndicator != null)
+            {
+                _urgencyIndicator.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Forces the normal look regardless of the previous state, so a reused popup does not
+        /// keep the urgent look of an earlier offer.
+        /// </summary>
+        private void ResetUrgency()
+        {
+            _isUrgent = false;
+
+            if (_remainingTime != null)
+            {
+                _remainingTime.color = _defaultTimeColor;
+            }
+
+            if (_urgencyIndicator != null)
+            {
+                _urgencyIndicator.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -128,6 +206,8 @@
 
         private void Initialize()
         {
+            this.ResetUrgency();
+
             // Look up store product
             StoreData store = GenericManager<ProductManager>.Instance.StoreData;
 
